The world select screen counts stars for its four labels only once, when it starts. Deleting saved games from the confirmation board on this screen leaves the old counts in place, so a fresh save still shows the deleted progress until the scene is reloaded. The screen also cannot show how many stars the player has across all worlds, although that is the number players care about most. The labels should be recounted right after a deletion. The screen should also be able to show an overall acquired/available total, so it always matches the saved data.

Today `CheckStarsStatus` is four near-identical statements. Each one asks `MenuController.instance` for the acquired count and then the available count of one world group, joins them with a slash and writes the result into one of `starCollectedWorld2013` to `starCollectedWorld2016`. It runs once, from `Start`. Nothing else in the class calls it. The two private fields `collectedStars` and `avaibleStars` are declared next to it, but nothing in the class reads or writes them.

That one-time count is the root of the stale display. `DeleteSaveGames` calls `MenuController.instance.DeleteSavedGames ()` and then closes the board through `DiscardCloseApp (deleteAni)`. Nothing recounts afterwards. The board slides away and shows the same numbers as before. Suppose the 2013 label reads "4/30" before deletion. It still reads "4/30" after it, although the saved data probably now holds no stars for that group. The player sees a successful deletion that looks like it did nothing.

The second gap is the missing total. Each label shows only its own group. Adding up four pairs of numbers in your head is the kind of thing a menu should do for you. The counts are already fetched inside `CheckStarsStatus`, so a total costs no extra calls. It only needs the values to be kept instead of being turned straight into strings.

I considered adding the refresh on its own: just call `CheckStarsStatus` again from `DeleteSaveGames`. That would fix the stale labels. A total, however, would then mean a second pair of calls per group, or four more copies of the same pattern. The four copied lines are the real awkwardness. Any change to the label format or to what is collected has to be made four times, and the copies can drift apart. So I want `CheckStarsStatus` to loop over the groups in order, keep the two counts as numbers, add them into running sums and format each label once.

The public fields have to stay exactly as they are. `worldGroup2013`, `starCollectedWorld2013` and the rest are inspector-serialized. Scenes store their values under those names, and other code in the program sets `worldGroup2013` and reads `starCollectedWorld2013.text` directly. Replacing them with serialized arrays would look tidier, but it would wipe the values already set up in existing scenes. Instead I build the arrays from the fields each time the count runs, through two small private methods. One returns the four group strings and the other the four labels, both in the order 2013 to 2016. Building them fresh also picks up any field reassigned since `Start`.

The sums go into the existing `collectedStars` and `avaibleStars` fields. That gives those dormant fields a purpose and keeps the names as they stand. Both are reset to zero at the start of each count, so a second run after a deletion does not add on top of the first.

The total needs a label of its own, so I add one public `UILabel`, `starCollectedAllWorlds`, next to the four world labels. Existing scenes will not have it assigned, so its text is written only when it is not null. That check is not defensive noise. Without it, every scene set up before this change would throw in `Start`. The four world labels keep their current behaviour and are not checked. A missing world label is a setup mistake today and still surfaces the same way.

Formatting moves into one private method that takes the acquired and available counts and returns them joined with "/". With 12 and 30 it gives "12/30", which is exactly what the existing comment describes and what each line produces now. The per-world labels and the total share it, so the two cannot disagree on format.

The loop keeps the current order of calls. For each group, acquired is asked before available, and the groups go 2013, 2014, 2015, 2016. If `MenuController` counts lazily or caches per group, the sequence of calls it sees stays the same. A null world label still throws at the same point in the sequence as before, because the counts for that group are fetched first and its label is then written.

One assumption needs checking. The loop stores the results of `CountAcquiredStars` and `CountAvailableStars` in `int` locals. The existing code only calls `.ToString ()` on them, so I cannot read the type from there. The two private `int` fields suggest the counts are probably ints. If they turn out to be another integer type, the locals and the sums have to follow it.

In `DeleteSaveGames` the recount goes between the deletion and closing the board. `DeleteSavedGames` is called without a coroutine, so it probably finishes clearing the data before it returns. Recounting right after it means the labels already show the new state while the board slides away. I leave `OpenDeleteQuestion` and `DiscardDeleteQuestion` alone. Opening changes nothing, and discarding deletes nothing, so recounting there would only cost calls.

Take an example with the 2013 group at 4 of 30, 2014 at 10 of 30 and the other two at 0 of 30. Today the four labels read "4/30", "10/30", "0/30" and "0/30", and there is no total. With the new lines the labels read the same, and an assigned total label reads "14/120". After the player confirms deletion, today nothing changes. With the new lines every label is recounted. If `MenuController` then reports no acquired stars, the 2013 label shows "0/30" and the total shows "0/120".

Comments must follow the behaviour. The class header says Start fills four labels. It has to mention the optional total and the recount after deletion. The doc comment on `DeleteSaveGames` describes deleting and then closing, so it has to mention the recount in between. The comment inside `CheckStarsStatus` about matching group names still holds, and I extend it to say where the sums go. The `Start` comment still holds, because `Start` still makes three calls that all read `MenuController.instance`.

A test should pin down four things. First, with a known group name such as "World2013", the 2013 label still reads the acquired/available pair as before. Second, an assigned total label shows the sum of all four acquired and all four available counts. Third, leaving the total label unassigned does not break `Start`. Fourth, calling `DeleteSaveGames` after star progress changes the 2013 label to the freshly counted value instead of leaving the old one in place. A further check should count `CheckStarsStatus` twice in a row and confirm the total does not double.

@@ -1,6 +1,8 @@
 /*
  * Runs the world selection screen. On Start it sends analytics, prepares ads and fills four labels
- * with acquired/available star counts, one per world group. All of these calls go through the
+ * with acquired/available star counts, one per world group, plus an optional label with the sum
+ * over all four groups. The labels are counted again after saved games are deleted. All of these
+ * calls go through the
  * shared MenuController.instance. Its public methods pass scene loading, delete-confirmation board
  * animation, save deletion and sharing on to that same object, and the coroutine results run on
  * this component.
@@ -21,6 +23,8 @@
 public UILabel starCollectedWorld2014;
 public UILabel starCollectedWorld2015;
 public UILabel starCollectedWorld2016;
+//Gesamtsterne aller Welten, optional; wird nur beschrieben wenn zugewiesen
+public UILabel starCollectedAllWorlds;
 
 /// <summary>
 /// The same tween is passed to the open, discard and delete methods, so all three act on one
@@ -34,6 +38,7 @@
 public string worldGroup2015;
 public string worldGroup2016;
 
+//Summen aller Welten, bei jeder Zaehlung neu berechnet
 private int collectedStars;
 private int avaibleStars;
 
@@ -49,12 +54,47 @@
 {
 		// Each label has the form acquired/available; for example, 12 acquired of 30 shows
 		// "12/30". Both counts come from the worldGroup string, so that string must match the
-		// group name MenuController counts by.
-		starCollectedWorld2013.text = MenuController.instance.CountAcquiredStars (worldGroup2013).ToString () + "/"+MenuController.instance.CountAvailableStars(worldGroup2013).ToString(); //Wird jedesmal beim Anzeigen des Worldselectscreen neu geholt
-		starCollectedWorld2014.text = MenuController.instance.CountAcquiredStars (worldGroup2014).ToString () + "/"+MenuController.instance.CountAvailableStars(worldGroup2014).ToString(); //Wird jedesmal beim Anzeigen des Worldselectscreen neu geholt
-		starCollectedWorld2015.text = MenuController.instance.CountAcquiredStars (worldGroup2015).ToString () + "/"+MenuController.instance.CountAvailableStars(worldGroup2015).ToString(); //Wird jedesmal beim Anzeigen des Worldselectscreen neu geholt
-		starCollectedWorld2016.text = MenuController.instance.CountAcquiredStars (worldGroup2016).ToString ()+ "/"+MenuController.instance.CountAvailableStars(worldGroup2016).ToString() ; //Wird jedesmal beim Anzeigen des Worldselectscreen neu geholt
+		// group name MenuController counts by. The same counts are summed into collectedStars
+		// and avaibleStars, which feed the optional overall label.
+		string[] groups = GetWorldGroups ();
+		UILabel[] labels = GetWorldStarLabels ();
+		collectedStars = 0;
+		avaibleStars = 0;
+		for (int i = 0; i < groups.Length; i++) {
+				int acquired = MenuController.instance.CountAcquiredStars (groups [i]);
+				int available = MenuController.instance.CountAvailableStars (groups [i]);
+				collectedStars += acquired;
+				avaibleStars += available;
+				labels [i].text = FormatStars (acquired, available); //Wird jedesmal beim Anzeigen des Worldselectscreen neu geholt
+		}
+		if (starCollectedAllWorlds != null) {
+				starCollectedAllWorlds.text = FormatStars (collectedStars, avaibleStars);
+		}
 		
+}
+
+/// <summary>
+/// World groups in display order; index i belongs to the label at index i of GetWorldStarLabels.
+/// </summary>
+private string[] GetWorldGroups ()
+{
+		return new string[] { worldGroup2013, worldGroup2014, worldGroup2015, worldGroup2016 };
+}
+
+/// <summary>
+/// Star labels in display order, matching GetWorldGroups.
+/// </summary>
+private UILabel[] GetWorldStarLabels ()
+{
+		return new UILabel[] { starCollectedWorld2013, starCollectedWorld2014, starCollectedWorld2015, starCollectedWorld2016 };
+}
+
+/// <summary>
+/// Builds the acquired/available text of a star label; 12 and 30 give "12/30".
+/// </summary>
+private string FormatStars (int acquired, int available)
+{
+		return acquired.ToString () + "/" + available.ToString ();
 }
 
 /// <summary>
@@ -93,12 +133,14 @@
 		MenuController.instance.CloseAnimationBoard (deleteAni);
 }
 /// <summary>
-/// Saved games are deleted first. Then the board is closed through DiscardCloseApp with the same
-/// deleteAni used to open it.
+/// Saved games are deleted first. The star labels and the overall total are then counted again,
+/// so they no longer show the deleted progress. Finally the board is closed through
+/// DiscardCloseApp with the same deleteAni used to open it.
 /// </summary>
 public void DeleteSaveGames ()
 {
 		MenuController.instance.DeleteSavedGames ();
+		CheckStarsStatus ();
 		MenuController.instance.DiscardCloseApp (deleteAni);
 }
 
